Lengths and areas stored in metres are converted to inches and feet with factors cut off after about nine digits, while values stored in millimetres use full precision. Typing 60 inches for a metre column therefore yields 1.52400000155 m instead of 1.524 m, which can make filters miss exact matches and leaves stray digits in edited values. Conversions should follow the exact definitions of the units in both directions, whichever way the column is stored, and each unit's figures should be stated once. Decimals, suffixes and the treatment of unknown units must stay as they are; converted results may shift only in far digits.

The conversion rests on four separate switch tables, one for each pairing of storage unit and kind: metres to linear, millimetres to linear, square metres to area, square millimetres to area. They all describe the same five units, but not with the same care. The millimetre table has an inch as 0.03937007874015748, which is as good as a double gets, while the metre table has 39.3700787. The foot has the same split, 0.0032808398950131233 against 3.2808399, and square feet have 1.0763910416709723e-05 against 10.7639104.

For reading a number on screen this hardly matters. A length of 1.524 m in inches comes out of ToDisplay as roughly 59.99999994 today, and at the three decimals GetDecimalPlaces gives for linear inches that still reads 60.000. The trouble is in the other direction, where nothing rounds the result. ToStorage divides 60 by 39.3700787 and returns about 1.52400000155, which is not 1.524.

That matters because the grid uses ToStorage for filter values and also when it writes an edited cell back to the item. A filter for lengths of at least 60 inches then carries a bound a hair above 1.524, so a slab stored as exactly 1.524 probably falls outside it, and an equality filter has no chance at all. Feet err the other way: 10 ft becomes about 3.0479999954 m, so an upper bound is the one that suffers.

The smallest remedy would be to paste more digits into the metre tables. I don't want to stop there. It would leave four tables that have to agree with each other by hand, which they do not fully do even now, and a longer reciprocal is still a rounded number that ToStorage then divides by. The inch is defined as exactly 25.4 mm and the foot as 304.8 mm, so the definitions themselves are short and need no long decimals.

So I describe each unit once, with its length in millimetres, and derive everything else from it. The storage units are members of the same set: a metre is 1000 mm and a millimetre is 1. Converting to display becomes value times storage size divided by display size, and converting to storage is the same with the sizes swapped. Areas use the square of each size, so no separate area figures are needed.

I deliberately keep the two sizes apart instead of folding them into a single factor first. Multiplying and then dividing keeps short decimal inputs short: 60 times 25.4 gives 1524, and dividing by 1000 gives 1.524, the same double one gets by writing 1.524. With a folded factor, the 1000 / 25.4 quotient would be rounded before it is used, and the result could land one step away from the wanted value.

The reverse works out as well. For 1.524 m the new ToDisplay computes 1524 / 25.4 and returns 60. For an area, 50 ft² on a square-metre column gives about 4.64515200721 today; with the sizes it is 50 times 92903.04 over 1,000,000, which is 4.645152 to within double rounding.

One case would get worse if I applied the formula blindly. A column stored in metres and shown in metres has a factor of exactly 1.0 today, so the value comes back untouched. Multiplying by 1000 and dividing by 1000 again is not guaranteed to do that for every double. When the display unit is the storage unit, the helper therefore returns 1.0 for both sizes, and the value passes through unchanged.

Unknown unit names need the same answer. Every table ends in a default of 1.0, GetDecimalPlaces falls back to 2 and GetUnitSuffix to an empty string, so an unrecognised unit shows the stored number with no suffix. I keep all three outcomes. Raising an error for a name that today displays harmlessly would be a different decision, and nothing here calls for it.

The decimals and the suffix are two more switches over the same five names, with the Area distinction repeated in every arm. Leaving them alone would mean that a future unit still has to be entered in several places, and a forgotten one would quietly fall through to a default. They belong in the same definition. The values carry over as they stand, for example three decimals for linear inches and two for square inches, or one for millimetres and none for square millimetres.

The suffixes keep their leading space, and that is not cosmetic. The property field takes the text from Format and cuts it at the first space to get the bare number, so losing the space would put the unit into that text. GetDecimalPlaces also stays public with its present signature, since the field and the grid both call it with the unit that ResolveUnit returns.

The lookup is ordinal, because the switches match names case-sensitively now and a looser match would change which names count as known. A dictionary lookup does throw on a null key where a switch would reach its default. The parameter is declared non-nullable, though, and the unit that callers hand over comes from ResolveUnit, so I don't add a branch for it.

What a caller can notice is limited to far digits. Metre-stored lengths and areas in inches or feet move by around one or two parts in a billion, and square inches by less than that. Other pairings, such as millimetres to centimetres, now divide by 10 where they multiplied by 0.1, so the last bit of a double can differ. A value sitting exactly on a rounding boundary might in principle display one step differently; I accept that, since the new figure is the closer one.

A test should pin ToStorage of 60 in on Length$Actual to 1.524 and of 10 ft to 3.048 within a tolerance far tighter than a billionth, since a loose one would pass with the present factors too. It should also check that a length converts to the same inches whether its column holds metres or millimetres, that metres shown in metres return the identical double, that an unknown unit leaves the value alone with two decimals, and the decimals and suffix of every unit for both lengths and areas.

@@ -6,6 +6,8 @@
 /// based on NumericType and NumericUnits from PropertyDefinition.
 /// All server communication and CSV operations use storage units — this class
 /// should only be applied at the display layer.
+/// Each supported unit is described once, in _units; conversion, decimals and suffix all
+/// follow from that entry.
 /// </summary>
 public static class UnitConverter
 {
@@ -15,6 +17,28 @@
     /// A "System" area column shows square feet while a "System" linear column shows inches.
     /// </summary>
     private const string DefaultAreaUnit = "Foot";
+
+    /// <summary>
+    /// One supported unit: its length in millimetres, and the decimals and suffix used when a
+    /// length or an area is shown in it.
+    /// </summary>
+    private sealed record UnitDefinition(
+        double Millimeters, int LinearDecimals, int AreaDecimals, string LinearSuffix, string AreaSuffix)
+    {
+        // An area unit is the square of its linear unit, so it needs no figure of its own.
+        public double SizeFor(bool isArea) => isArea ? Millimeters * Millimeters : Millimeters;
+    }
+
+    // The sizes are exact by definition (1 in = 25.4 mm, 1 ft = 304.8 mm); do not replace them
+    // with rounded reciprocals. Unit names are case-sensitive.
+    private static readonly Dictionary<string, UnitDefinition> _units = new(StringComparer.Ordinal)
+    {
+        ["Inch"] = new(25.4, 3, 2, " in", " in²"),
+        ["Foot"] = new(304.8, 2, 2, " ft", " ft²"),
+        ["Millimeter"] = new(1.0, 1, 0, " mm", " mm²"),
+        ["Centimeter"] = new(10.0, 2, 1, " cm", " cm²"),
+        ["Meter"] = new(1000.0, 3, 4, " m", " m²")
+    };
 
     // Columns whose values are stored in meters/m² that need conversion from storage → display.
     // Other numeric columns (Weight in kg, Count, Weight$Tare) are used as-is.
@@ -81,10 +105,10 @@
 
         var unit = ResolveUnit(numericType, numericUnits);
         var isMeters = IsStoredInMeters(columnName, numericType);
-        // The factor maps storage to display, so ToDisplay multiplies by it and ToStorage divides
-        // by it; both use the same lookup, so a round trip returns the original up to rounding.
-        var displayToStorageFactor = GetConversionFactor(numericType, unit, isMeters);
-        return storageValue * displayToStorageFactor;
+        // ToStorage swaps the two sizes, so a round trip returns the original up to rounding.
+        // Multiplying before dividing avoids rounding an intermediate factor.
+        var (storageSize, displaySize) = GetUnitSizes(numericType, unit, isMeters);
+        return storageValue * storageSize / displaySize;
     }
 
     /// <summary>
@@ -97,9 +121,9 @@
 
         var unit = ResolveUnit(numericType, numericUnits);
         var isMeters = IsStoredInMeters(columnName, numericType);
-        var displayToStorageFactor = GetConversionFactor(numericType, unit, isMeters);
-        // Every factor is non-zero, so the division never divides by zero.
-        return displayValue / displayToStorageFactor;
+        var (storageSize, displaySize) = GetUnitSizes(numericType, unit, isMeters);
+        // Every size is non-zero, so the division never divides by zero.
+        return displayValue * displaySize / storageSize;
     }
 
     /// <summary>
@@ -113,110 +137,39 @@
     }
 
     /// <summary>
-    /// Get the multiplier to convert from storage units to the target display unit.
+    /// Get the sizes of the storage unit and the display unit, in mm (mm² for areas).
     /// Storage units are either meters/m² (for _meterColumns) or millimeters/mm² (for other Linear/Area columns).
     /// </summary>
-    private static double GetConversionFactor(string? numericType, string unit, bool isMeters)
+    private static (double Storage, double Display) GetUnitSizes(string? numericType, string unit, bool isMeters)
     {
-        // Only "Area" takes the squared tables; "Dimension" and "Linear" share the linear ones.
-        if (numericType == "Area")
-        {
-            // Area conversions are squared
-            if (isMeters)
-                return GetM2ToFactor(unit);
-            else
-                return GetMm2ToFactor(unit);
-        }
-        else
-        {
-            // Linear / Dimension conversions are linear
-            if (isMeters)
-                return GetMeterToFactor(unit);
-            else
-                return GetMmToFactor(unit);
-        }
+        var storageUnit = isMeters ? "Meter" : "Millimeter";
+        // Equal sizes of 1 leave the value exactly as stored: nothing to convert when both units
+        // are the same, and an unknown unit name is shown unchanged with no suffix.
+        if (unit == storageUnit || !_units.TryGetValue(unit, out var display))
+            return (1.0, 1.0);
+
+        // Only "Area" uses squared sizes; "Dimension" and "Linear" share the linear ones.
+        var isArea = numericType == "Area";
+        return (_units[storageUnit].SizeFor(isArea), display.SizeFor(isArea));
     }
-
-    /// <summary>
-    /// An unknown unit name gives a factor of 1, so the stored value is shown unchanged and,
-    /// through GetUnitSuffix, with no suffix.
-    /// </summary>
-    private static double GetMeterToFactor(string units) => units switch
-    {
-        "Inch" => 39.3700787,    // 1 m = 39.3700787 in
-        "Foot" => 3.2808399,     // 1 m = 3.2808399 ft
-        "Millimeter" => 1000.0,  // 1 m = 1000 mm
-        "Centimeter" => 100.0,   // 1 m = 100 cm
-        "Meter" => 1.0,
-        _ => 1.0
-    };
-
-    /// <summary>
-    /// These are the metre factors divided by 1000, e.g. 1 mm = 39.3700787 / 1000 ≈ 0.0393701 in.
-    /// </summary>
-    private static double GetMmToFactor(string units) => units switch
-    {
-        "Inch" => 0.03937007874015748,   // 1 mm = 0.0393700787 in
-        "Foot" => 0.0032808398950131233,   // 1 mm = 0.0032808399 ft
-        "Millimeter" => 1.0,
-        "Centimeter" => 0.1,      // 1 mm = 0.1 cm
-        "Meter" => 0.001,         // 1 mm = 0.001 m
-        _ => 1.0
-    };
-
-    /// <summary>
-    /// These are the squares of the metre factors, e.g. 1 m² = 39.3700787² ≈ 1550.0031 in².
-    /// </summary>
-    private static double GetM2ToFactor(string units) => units switch
-    {
-        "Inch" => 1550.0031,      // 1 m² = 1550.0031 in²
-        "Foot" => 10.7639104,     // 1 m² = 10.7639104 ft²
-        "Millimeter" => 1_000_000.0, // 1 m² = 1,000,000 mm²
-        "Centimeter" => 10_000.0, // 1 m² = 10,000 cm²
-        "Meter" => 1.0,
-        _ => 1.0
-    };
-
-    /// <summary>
-    /// These are the m² factors divided by 1,000,000, e.g. 10.7639104 / 1e6 ≈ 1.0764e-05 ft².
-    /// </summary>
-    private static double GetMm2ToFactor(string units) => units switch
-    {
-        "Inch" => 0.0015500031000062,    // 1 mm² = 0.0015500031 in²
-        "Foot" => 1.0763910416709723e-05, // 1 mm² = 0.0000107639 ft²
-        "Millimeter" => 1.0,
-        "Centimeter" => 0.01,   // 1 mm² = 0.01 cm²
-        "Meter" => 0.000001, // 1 mm² = 0.000001 m²
-        _ => 1.0
-    };
 
     /// <summary>
     /// Get the number of decimal places to display for a given unit type.
     /// </summary>
-    public static int GetDecimalPlaces(string numericType, string unit) => unit switch
+    public static int GetDecimalPlaces(string numericType, string unit)
     {
-        "Inch" => numericType == "Area" ? 2 : 3,
-        "Foot" => numericType == "Area" ? 2 : 2,
-        "Millimeter" => numericType == "Area" ? 0 : 1,
-        "Centimeter" => numericType == "Area" ? 1 : 2,
-        "Meter" => numericType == "Area" ? 4 : 3,
-        _ => 2
-    };
+        if (!_units.TryGetValue(unit, out var definition))
+            return 2;
+        return numericType == "Area" ? definition.AreaDecimals : definition.LinearDecimals;
+    }
 
     /// <summary>
     /// Get the display suffix for a unit (e.g. " in", " ft²", etc.).
     /// </summary>
     private static string GetUnitSuffix(string numericType, string unit)
     {
-        bool isArea = numericType == "Area";
-        return unit switch
-        {
-            "Inch" => isArea ? " in²" : " in",
-            "Foot" => isArea ? " ft²" : " ft",
-            "Millimeter" => isArea ? " mm²" : " mm",
-            "Centimeter" => isArea ? " cm²" : " cm",
-            "Meter" => isArea ? " m²" : " m",
-            _ => ""
-        };
+        if (!_units.TryGetValue(unit, out var definition))
+            return "";
+        return numericType == "Area" ? definition.AreaSuffix : definition.LinearSuffix;
     }
 }
